The panel for the reject action accepts anything as the SMTP reply code and response and gives no sign when the values cannot work. An administrator can enter 250, which means success, or leave the code blank, and the rule looks fine until mail is processed. While the reject-with-response mode is chosen, the panel should mark a code that is not a 4xx or 5xx reply, and a response with characters or a line length that SMTP does not allow, and say what is expected. Marking must be advisory only: what is stored stays exactly as typed.

The panel edits two free-text values that end up in an SMTP conversation, and today it treats them as plain strings. In replyCodeEditor_TextChanged, once the isLoading check has passed, the handler copies replyCodeEditor.Text into ActionSettings.RejectCode and stops. The handler for the response does the same with RejectResponce. Nothing in either handler looks at what the text says, so the user gets no feedback from them.

That matters more for this action than for most text fields, because the reply code carries the meaning of the whole action. A sending server reads the first digit: 4 means a temporary failure, 5 means a permanent one, and 2 means the message was accepted. A rule that is meant to reject mail but answers with 250 would probably make the sender believe that the message was delivered. The administrator should learn about that while typing.

Take 250 as the first example. Under the present lines, RejectCode becomes "250" and the panel looks exactly as it does for "550". With the new check, RejectCode still becomes "250", but the first character is neither '4' nor '5', so the code editor gets an icon whose tooltip asks for a three-digit code that begins with 4 or 5. Typing "550" instead satisfies all the conditions, and the icon disappears.

For the code I follow the reply-code grammar of RFC 5321 and narrow the first digit to the two failure classes. The text must have exactly three characters, the second must lie between '0' and '5', and the third may be any digit. An enhanced status such as "5.7.1" therefore gets a hint, since it has five characters and belongs in the response text. A blank code also gets one. I compare characters directly instead of parsing an integer, because parsing would accept input such as " 55", which is not a valid code.

The response has two limits that are worth checking. SMTP reply text consists of printable ASCII and tabs, and a reply line may be at most 512 characters long including its CR LF. The three digits and the space after them take four more, which leaves 506 characters for the text. As a second example, a response of 507 letters is stored without comment today. Afterwards it is still stored in full, but the response editor shows a hint that names the limit of 506, while a response of 506 letters stays unmarked.

The response may contain line breaks if its editor allows them, and SMTP does have multi-line replies. I therefore split the text at line breaks and check each line by itself, so two lines of 300 characters are fine although the whole text is longer than 506. Whether the mail engine really sends such text as a multi-line reply still has to be checked. I do not flag line breaks as such, because this panel cannot tell. An empty response is not flagged either, since a server may send a code without text.

The main design choice is to advise and not to enforce. I could refuse to write a bad value, or trim and correct it, but both would change what the settings receive. Saved rules may already hold a localized response with accented letters or an unusual code, and the engine may cope with them in its own way. A user who opens such a rule should see the hint and decide. For that reason both assignments in the handlers stay as they are, and the check runs only after them.

For the display I use the ErrorProvider from Windows Forms, which the file already imports. It attaches an icon and a tooltip to an existing control, so the designer layout needs no extra label. A message box would interrupt someone who has typed only the first digit of a code, and while typing "550" the first two keystrokes are always incomplete. I also switch the blinking off for this reason, because a steady icon is much less distracting while the value is unfinished.

The icon normally sits to the right of its control, where it could be cut off if the editor reaches the edge of the panel. I give both editors a negative icon padding, so the icon lies just inside the right edge. The cost is that it can cover the last few characters of a long line, which seems better than an icon that nobody sees. How this looks with the real layout, and with a scroll bar in the response editor, still has to be checked on screen.

The hints must follow the mode as well as the text. UpdateUI already enables the code and response editors only when RejectMode is RejectResponse, and it is the method that runs once after loading. If it also refreshes the hints, a rule that is saved with code "250" is marked as soon as it is opened. In SilentDelete mode the two fields are disabled and the values probably play no part, so there the hints are cleared. A red icon next to a disabled field would only confuse people.

The text handlers need their own call, because they do not go through UpdateUI. I put the refresh in one method that both handlers and UpdateUI share, and it evaluates both fields each time. The work is a handful of comparisons and one pass over a short text, so there is no reason to track which field has changed. The isLoading check stays in front, so no hint is computed while the controls are only half filled.

I create the provider in a field initializer, not in Initialize. InitializeComponent might set an initial text and thereby raise a change event, and at that moment the provider has to exist already. It also makes disposal simple: the provider is present even if Initialize never runs, so Dispose can release it without a null check. I do not hand it to the components container, because the existing null test in Dispose suggests that the container may be missing. ActionPickerUserControl creates this panel with the parameterless constructor, and that keeps working unchanged.

One open point is PropertyControlMap, which ties the RejectCode and RejectResponce property names to the same two editors. The base panel probably uses that map to point at a control when the policy engine reports a problem with a property. If it also draws an icon, the two could overlap, so this deserves a look. My hints do not touch the map, and they have the advantage of appearing during typing. The texts are English constants in the class, and if the console is translated through resources they should move there.

A test should pin down the boundaries of the two checks. For the code, "400", "550" and "559" give no hint, while "250", "560", "55", "5500" and an empty text do. For the response, 506 characters on one line pass and 507 do not, a tab passes, and an accented letter gives the character hint. It should also confirm that RejectCode equals the typed text even when a hint is shown, and that choosing SilentDelete clears both hints while returning to RejectResponse brings them back.

@@ -3,7 +3,9 @@
  * the SMTP reply code and response. UIFromConfiguration loads all four controls with isLoading
  * set, so the change handlers do not write back while loading. After that, each edit is written
  * into the settings at once, and ConfigurationFromUI writes both text values again. UpdateUI
- * enables the code and response fields only in RejectResponse mode.
+ * enables the code and response fields only in RejectResponse mode. In that mode UpdateReplyHints
+ * also marks a code or response that SMTP does not allow. The mark is advice only: it never
+ * changes or holds back what is written into the settings.
  */
 using Melmeto.Console.Elements;
 using PPE = Melmeto.PolicyProcessingEngine;
@@ -15,6 +17,25 @@
 {
     public partial class RejectMessageActionUserControl : Melmeto.Console.Elements.PagePanel<AntiSpamActionSettings>
     {
+        // RFC 5321 limits a reply line to 512 characters including its CR LF. The three digits of
+        // the code and the space after them count as well.
+        private const int MaxResponseLineLength = 512 - 2 - 4;
+
+        // Negative, so that the icon lies inside the right edge of the editor and is not cut off
+        // when the editor reaches the edge of the panel.
+        private const int HintIconPadding = -20;
+
+        private const string ReplyCodeHint =
+            "Enter a three-digit SMTP reply code that begins with 4 (temporary failure) or 5 (permanent failure), for example 550.";
+        private const string ResponseCharactersHint =
+            "The response can contain only printable ASCII characters.";
+        private const string ResponseLengthHint =
+            "Each line of the response can be at most {0} characters long.";
+
+        // Created here and not in Initialize, because InitializeComponent may already raise the
+        // change handlers that use it.
+        private readonly ErrorProvider replyHintProvider = new ErrorProvider();
+
         public RejectMessageActionUserControl()
         {
         }
@@ -25,6 +46,11 @@
 
             this.PropertyControlMap.Add(RejectMessageActionSettings.PropertyNames.RejectCode, this.replyCodeEditor);
             this.PropertyControlMap.Add(RejectMessageActionSettings.PropertyNames.RejectResponce, this.responseEditor);
+
+            // A code is always incomplete while it is being typed, so the icon must not blink.
+            this.replyHintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.replyHintProvider.SetIconPadding(this.replyCodeEditor, HintIconPadding);
+            this.replyHintProvider.SetIconPadding(this.responseEditor, HintIconPadding);
         }
 
         public override void UIFromConfiguration(UpdateHint hint)
@@ -46,7 +72,8 @@
             this.responseEditor.Text = this.ActionSettings.RejectResponce;
 
             isLoading = false;
-            // Called once after loading so that the enabled state matches the loaded mode.
+            // Called once after loading so that the enabled state and the hints match the loaded
+            // mode and texts.
             UpdateUI();
         }
 
@@ -73,6 +100,7 @@
             }
 
             this.ActionSettings.RejectCode = this.replyCodeEditor.Text;
+            UpdateReplyHints();
         }
 
         private void responseEditor_TextChanged(object sender, EventArgs e)
@@ -83,6 +111,7 @@
             }
 
             this.ActionSettings.RejectResponce = this.responseEditor.Text;
+            UpdateReplyHints();
         }
 
         private void deleteMessageEditor_CheckedChanged(object sender, EventArgs e)
@@ -123,6 +152,54 @@
                 this.lblResponse.Enabled = 
                 this.replyCodeEditor.Enabled = 
                 this.responseEditor.Enabled = (this.ActionSettings.RejectMode == RejectMode.RejectResponse);
+
+            UpdateReplyHints();
+        }
+
+        private void UpdateReplyHints()
+        {
+            // Outside RejectResponse mode both editors are disabled, so their hints are cleared.
+            bool isReplyUsed = (this.ActionSettings.RejectMode == RejectMode.RejectResponse);
+
+            this.replyHintProvider.SetError(
+                this.replyCodeEditor,
+                isReplyUsed ? GetReplyCodeHint(this.replyCodeEditor.Text) : string.Empty);
+            this.replyHintProvider.SetError(
+                this.responseEditor,
+                isReplyUsed ? GetResponseHint(this.responseEditor.Text) : string.Empty);
+        }
+
+        // Returns an empty string if the code is a valid SMTP failure reply.
+        private static string GetReplyCodeHint(string code)
+        {
+            bool isFailureCode = code.Length == 3
+                && (code[0] == '4' || code[0] == '5')
+                && code[1] >= '0' && code[1] <= '5'
+                && code[2] >= '0' && code[2] <= '9';
+
+            return isFailureCode ? string.Empty : ReplyCodeHint;
+        }
+
+        // Returns an empty string if every line of the response fits into an SMTP reply line.
+        private static string GetResponseHint(string response)
+        {
+            foreach (string line in response.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                foreach (char character in line)
+                {
+                    if (character != '\t' && (character < ' ' || character > '~'))
+                    {
+                        return ResponseCharactersHint;
+                    }
+                }
+
+                if (line.Length > MaxResponseLineLength)
+                {
+                    return string.Format(ResponseLengthHint, MaxResponseLineLength);
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary> 
@@ -135,6 +212,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                this.replyHintProvider.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
